Scripted runs can only step the game for a fixed number of seconds per input line. To wait for a round to end, for the menu to come back or for someone to be knocked out, a script has to guess a duration. Too short and the next inputs land too early; too long and it wastes time and hides when the event happened. I want an input line that plays until a named game condition holds, with a time limit, and a note in the printed summary when that limit runs out first. Ordinary timed lines must behave and print exactly as they do now.

Today every input line goes through Play, which expects its first word to be a number of seconds. It replaces the axes, adds to the pressed buttons, lets Navigate act once if the menu is open, and then runs a fixed number of engine frames: the seconds divided by Time.fixedDeltaTime, rounded. The only early exit from that loop is quit, which Application.quitting sets. Nothing in the loop looks at the game's state, so a script cannot say "play until the win slides appear". It has to pick a number of seconds and hope it is enough.

That is a real gap for this driver, because the interesting moments are all state changes with no fixed timing. A leader is eliminated when its trail is hit. The winner and win-message slides move on screen. The menu opens again. Describe already reads every one of these: a leader's isPlaying flag and its up axis, a slide's localPosition.y against 270, and menuRoot.activeSelf. So the scene already has a vocabulary for these moments. The input format just cannot use it.

I want a second line form: "until <condition> <seconds> [Axis=value ...] [Button ...]". After the first two words it is exactly a normal line. The seconds, axes and buttons mean what they mean now. The difference is that the seconds become the longest wait, and the frames stop after the first one that leaves the condition holding. This fits the existing format without ambiguity. Today the word "until" in first place reaches float.Parse and throws, ending the program, so no line that works now starts with it. Every existing valid line keeps its meaning.

Another design the code suggests is to give every line an optional trailing condition word mixed in with the buttons. But button words are anything without an '=', so a condition there would be indistinguishable from a button name. A leading keyword avoids that. It also lets me strip the two extra words and hand the rest to the unchanged parsing.

For the conditions, I use a small named table rather than a little expression language. Each entry is a name and a Func<bool>. The names are: "open" and "closed" for the menu, "win" for either win slide on screen, "out" when some leader is no longer playing, "fallen" when some leader's up axis is not above the upright threshold, "alone" when at most one leader is still playing, and "toppled" when any domino has gone over. A leading '!' inverts any of them, so "!win" waits for the slides to leave. That covers "wait until the previous round's banner is gone" without doubling the table. An unknown name throws a FormatException that lists the known names. That matches how the file already treats bad input: a bad axis value or a repeated axis name throws and ends the program. I check the condition name before touching Input, so a misspelt condition fails without half-applying the line.

The conditions must read the scene exactly as Describe does. Otherwise a wait could end on a frame whose printed summary does not yet show the change, or the other way round. So I pull the shared tests out of Describe. OnScreen(UISlide) holds the y < 270 test and takes the existing comment about UISlide parking hidden slides 600 above their spot. Upright(Transform, threshold) holds the up.y comparison, with two named constants for the domino's 0.5 and the leader's 0.8. Describe then calls these helpers, and its output does not change: the same comparisons, the same thresholds, the same order of slides. The comment in Describe that quotes 0.5 and 0.8 stays true and now names the constants.

Play's signature stays void. Callers in the test suite call Program.Play(line) as a statement. A bool return would still compile there, but anything that passes Play as a method group to an Action<string> would stop compiling. Instead I follow the file's existing habit of public static state, like quit. A new public static timedOut flag is reset at the start of every Play call and set only when an until line ends without its condition holding. Main reads it and appends " | timed out" to the Describe summary for that line. For every ordinary line the flag stays false, so the printed text does not change.

The exact timing matters. Navigate still runs once before any frame, as now. I check the condition only after each Engine.Frame. If the condition already holds when the line starts and the time allows at least one frame, one frame plays. That keeps "buttons pressed in the first frame" true: the buttons reach the engine instead of lingering in the pressed set for the next line. After the loop I set timedOut to true only when there was an until condition, quit is not set, and the condition still does not hold. A zero or negative time, or one under half a step such as "until win 0.005", therefore plays no frames and reports only whether the condition already holds. A quit in the middle of a wait is not a timeout, since Main stops reading right after printing anyway.

Here is an example at the fixed step of 0.02 that the rounding comment assumes. Take "until win 30 Horizontal=1". Today it throws on float.Parse("until") and the program ends. With the new form, Horizontal is held at 1 for up to 1500 frames. The loop returns on the first frame where either winnerName or winMessage has localPosition.y below 270. Main then prints the usual summary, which by construction already lists that slide. If 1500 frames pass with both slides still high, the summary gains " | timed out". A plain line "2 Horizontal=1" still plays 100 frames, leaves timedOut false and prints exactly what it prints today.

Some edge cases come from the conditions themselves. "alone" counts leaders found by Object.FindObjectsOfType, the same call Describe uses. With no leaders at all, for example while the menu is up, it holds at once because zero is at most one. "out" and "fallen" with no leaders never hold. The leader and domino templates sit under an inactive root. FindObjectsOfType probably skips inactive objects, since Describe already relies on that to avoid listing them, so they do not trip "toppled" or "out". "toppled" looks at every domino, not only those attached to a leader, which is a little broader than Describe's per-trail counts.

The "until" line has to be at least three words, the keyword, a condition and a time. "until win" on its own throws a FormatException naming the problem instead of an index error. Once the two words are stripped, the remaining array is passed to the existing code unchanged. Skip(1) still finds the axes and buttons after the seconds, and the repeated-axis and bad-number behaviour is the same as for a plain line.

Documentation needs updating in two places. The class summary says each input line steps the engine "for the given seconds" and that Main prints Describe after each line. It should also mention the until form and the timeout mark. The comment above Play describes the line format and should gain the second form and what timedOut means.

A test should check several things. A plain timed line leaves timedOut false and gives the same Describe text as before. "until win <ample time>" stops on the first frame where a slide is on screen, so one more frame would not be needed. "until !win" waits for the slides to leave. A short limit sets timedOut and makes Main's line end in " | timed out". An unknown condition throws before Input.axes changes, and a missing time throws as well.

@@ -13,9 +13,10 @@
 /// it fills the static fields that Play, Navigate and Describe read. It parks the domino and leader
 /// templates under an inactive root and wires the camera rig, music layers, win slides, menu and
 /// game manager together. Each input line then sets axes and pressed buttons, lets Navigate act on
-/// the open menu once, and steps the engine for the given seconds. After each line Main prints
-/// Describe's one-line summary, and reading stops at end of input or once Application.quitting has
-/// set quit.
+/// the open menu once, and steps the engine for the given seconds, or, for an until line, until a
+/// named condition holds or those seconds run out. After each line Main prints Describe's one-line
+/// summary, marked as timed out when an until line's condition never held, and reading stops at end
+/// of input or once Application.quitting has set quit.
 /// </summary>
 public static class Program
 {
@@ -26,6 +27,9 @@
 	public static UISlide winMessage;
 	public static Camera reflection;
 	public static bool quit;
+	// Set by Play when an until line ran out of time without its condition holding; every other line,
+	// including a blank one, leaves it false.
+	public static bool timedOut;
 
 	public static void Main()
 	{
@@ -37,7 +41,8 @@
 		while(!quit && (line = Console.ReadLine()) != null)
 		{
 			Play(line);
-			Console.WriteLine(Describe());
+			// An until line whose condition never held says so after the summary.
+			Console.WriteLine(timedOut ? Describe() + " | timed out" : Describe());
 		}
 	}
 
@@ -165,13 +170,27 @@
 	}
 
 	// "<seconds> [Axis=value ...] [Button ...]": axes are held that long, buttons pressed in the first frame.
+	// "until <condition> <seconds> [Axis=value ...] [Button ...]": the same, but the frames stop after the
+	// first one that leaves the condition holding, so the seconds are only the longest wait; timedOut says
+	// whether they ran out first.
 	public static void Play(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		timedOut = false;
 		// A blank line leaves inputs as they were and plays no frames, and Main still prints the
 		// summary.
 		if(words.Length == 0)
 			return;
+		Func<bool> until = null;
+		if(words[0] == "until")
+		{
+			// The condition is looked up before the inputs change, so a misspelt one throws without
+			// half-applying the line.
+			if(words.Length < 3)
+				throw new FormatException("An until line needs a condition and a time: " + line);
+			until = Condition(words[1]);
+			words = words.Skip(2).ToArray();
+		}
 		// Axes are replaced as a whole each line, so an axis left unnamed drops out; a repeated
 		// name or a value that isn't a number throws and ends the program.
 		Input.axes = words.Skip(1).Where(w => w.Contains('=')).ToDictionary(w => w.Split('=')[0], w => float.Parse(w.Split('=')[1]));
@@ -183,7 +202,15 @@
 		// The duration is rounded to whole fixed steps: with a step of 0.02, "1" plays 50 frames,
 		// while "0.005" plays none, as does a negative time.
 		for(int frames = (int)Math.Round(float.Parse(words[0]) / Time.fixedDeltaTime); frames > 0 && !quit; frames--)
+		{
 			Engine.Frame();
+			// Checked only after a frame, so the buttons of this line always reach the engine when the
+			// time allows any frame at all.
+			if(until != null && until())
+				return;
+		}
+		// With no frames to play the condition is judged as it stands; quitting part way is no timeout.
+		timedOut = until != null && !quit && !until();
 	}
 
 	// The event system's part: Left and Right move the selection, Submit clicks it.
@@ -201,6 +228,43 @@
 			buttons[selected].onClick();
 	}
 
+	private const float DominoStanding = 0.5f;
+	private const float LeaderUpright = 0.8f;
+
+	private static bool Upright(Transform transform, float threshold) => transform.up.y > threshold;
+
+	// A slide counts as on screen below y 270, and UISlide keeps a hidden slide 600 above its
+	// shown spot.
+	private static bool OnScreen(UISlide slide) => slide.transform.localPosition.y < 270f;
+
+	// What an until line can wait for, read the same way Describe reads the scene, so a wait ends on the
+	// first frame whose summary would show the change. A leading '!' waits for the opposite.
+	private static readonly (string name, Func<bool> holds)[] conditions =
+	{
+		// The menu is open, or closed.
+		("open", () => menu.menuRoot.activeSelf),
+		("closed", () => !menu.menuRoot.activeSelf),
+		// Either win slide is on screen.
+		("win", () => OnScreen(winnerName) || OnScreen(winMessage)),
+		// Some leader has stopped playing, or has fallen over.
+		("out", () => Object.FindObjectsOfType<Leader>().Any(l => !l.isPlaying)),
+		("fallen", () => Object.FindObjectsOfType<Leader>().Any(l => !Upright(l.transform, LeaderUpright))),
+		// At most one leader is still playing, which also holds with no leaders at all.
+		("alone", () => Object.FindObjectsOfType<Leader>().Count(l => l.isPlaying) <= 1),
+		// Some domino, in any trail, has toppled.
+		("toppled", () => Object.FindObjectsOfType<Domino>().Any(d => !Upright(d.transform, DominoStanding))),
+	};
+
+	private static Func<bool> Condition(string word)
+	{
+		bool negated = word.StartsWith('!');
+		string name = negated ? word.Substring(1) : word;
+		Func<bool> holds = conditions.FirstOrDefault(c => c.name == name).holds;
+		if(holds == null)
+			throw new FormatException($"Unknown condition '{name}'; expected one of {string.Join(", ", conditions.Select(c => c.name))}, optionally after '!'.");
+		return negated ? () => !holds() : holds;
+	}
+
 	public static string Describe()
 	{
 		string text = $"{Time.time:0.00}s";
@@ -208,15 +272,13 @@
 		foreach(Leader leader in Object.FindObjectsOfType<Leader>())
 		{
 			Domino[] trail = dominoes.Where(d => d.leader == leader).ToArray();
-			// Standing means the domino's up axis has y above 0.5, within 60 degrees of vertical;
-			// the leader's upright test below is stricter at 0.8, about 37 degrees.
-			int standing = trail.Count(d => d.transform.up.y > 0.5f);
+			// Standing means the domino's up axis has y above DominoStanding (0.5), within 60 degrees of
+			// vertical; the leader's upright test below is stricter at LeaderUpright (0.8), about 37 degrees.
+			int standing = trail.Count(d => Upright(d.transform, DominoStanding));
 			Vector3 p = leader.transform.position;
-			text += $" | {leader.gameObject.name} ({p.x:0.0}, {p.z:0.0}) {(leader.transform.up.y > 0.8f ? "upright" : "fallen")} {(leader.isPlaying ? "playing" : "out")} dominoes {standing} standing {trail.Length - standing} fallen";
-		}
-		// A slide counts as on screen below y 270, and UISlide keeps a hidden slide 600 above its
-		// shown spot.
-		foreach(UISlide slide in new[] { winnerName, winMessage }.Where(s => s.transform.localPosition.y < 270f))
+			text += $" | {leader.gameObject.name} ({p.x:0.0}, {p.z:0.0}) {(Upright(leader.transform, LeaderUpright) ? "upright" : "fallen")} {(leader.isPlaying ? "playing" : "out")} dominoes {standing} standing {trail.Length - standing} fallen";
+		}
+		foreach(UISlide slide in new[] { winnerName, winMessage }.Where(OnScreen))
 			text += $" | {slide.gameObject.name} {slide.image.sprite?.name}";
 		text += $" | camera {Camera.main.transform.position} mirror {reflection.transform.position} | music {music.layers[0].volume:0.00} {music.layers[1].volume:0.00}";
 		return text + $" | menu {(menu.menuRoot.activeSelf ? "open" : "closed")} timeScale {Time.timeScale} selected {EventSystem.current.currentSelectedGameObject?.name ?? "-"}";
